When the inner send throws, for example on a connection failure or a timeout, the HTTP logger writes nothing about the outcome. A response body it cannot decode as text also makes the whole call fail, though the server answered. The logger should record failures and never cause them.

SendAsync logs the request and then awaits base.SendAsync with no protection. If that call throws, the debug output ends after the request headers and any request body. There is no line saying the request failed, what the exception was, or how long it took. That is the case where the log is needed most.

The response side has the opposite problem. When the body looks text-based, the handler awaits response.Content.ReadAsStringAsync purely to print it. That read can throw, most likely with an InvalidOperationException when the Content-Type carries a charset the runtime does not know. Because the exception escapes SendAsync, a diagnostic handler turns a successful response into a failed request for the caller.

I treat the two cases differently because they mean different things. A failed send is a real failure that belongs to the caller. So I wrap only the base.SendAsync call, write one line with the method, URI, time since start, exception type and message, and rethrow with a bare throw so the stack and exception type reach the caller unchanged. This also covers OperationCanceledException from the token. That is fine, since a cancelled request is worth a log line too.

A failed body read is only a failure to log. So I catch it, write that the content could not be read as text along with the exception type and message, and still return the response. If the body truly cannot be decoded, the caller meets the same error when it reads the content itself, which is where that error belongs. I keep the existing comment on the timer, since it stays true. The request-body read is left as it is.

Examples:
- A 200 response with Content-Type "text/plain; charset=bogus" currently makes SendAsync throw, so the caller never gets the response. With the change, the status and headers are logged, then a "Content could not be read as text: InvalidOperationException: …" line, and the response is returned.
- A host that cannot be resolved currently logs the request line and headers and then nothing. With the change, it adds a "Request GET … failed after …: HttpRequestException: …" line and rethrows the same exception.

A test should pin down three things: the rethrown exception is the same instance, the response with an undecodable body is still returned, and the normal text-body path logs exactly as before.

@@ -64,7 +64,16 @@
 
             // The timer covers only the inner handler's send, so the request body read above is
             // not counted in the elapsed time.
-            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Request {request.Method} {request.RequestUri.AbsoluteUri} failed after {DateTime.Now - start}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             var end = DateTime.Now;
 
@@ -83,11 +92,20 @@
                 if (response.Content is StringContent || IsTextBasedContentType(response.Headers) || IsTextBasedContentType(response.Content.Headers))
                 {
                     start = DateTime.Now;
-                    var result = await response.Content.ReadAsStringAsync();
-                    end = DateTime.Now;
+                    try
+                    {
+                        var result = await response.Content.ReadAsStringAsync();
+                        end = DateTime.Now;
 
-                    Debug.WriteLine($"Content ({end - start}):");
-                    Debug.WriteLine(result);
+                        Debug.WriteLine($"Content ({end - start}):");
+                        Debug.WriteLine(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A body that cannot be decoded (for example an unknown charset) must not turn a
+                        // received response into a failed call just because it is being logged.
+                        Debug.WriteLine($"Content could not be read as text: {ex.GetType().Name}: {ex.Message}");
+                    }
 
                 }
             }
